The controllers proxy only offers a main form when the window owner it is given is the main form itself. If the owner is a panel placed on the main form, a dialog that the main form owns, or a plain wrapper around a window handle, the main form comes back null although it is right there. Callers then have nowhere to show their messages. The main form should be found in those cases too, including when the owner is placed only after the proxy is built. It should stay null when there really is none.

The proxy gets its main form from one cast in the constructor, `owner as IMainForm`, and the comment beside it already admits that the result may be null. The `MainForm` property then returns that field as it stands. So the answer depends entirely on whether the object passed as owner happens to implement `IMainForm` itself. Nothing looks at where that object sits on the screen.

That is too narrow for a parameter typed `IWin32Window`. Panels, user controls, dialogs and bare handle wrappers are all legal owners, and any of them can live inside or under the main form. The configuration controller for the grid overlay calls `ShowInfoBalloon` straight on `MainForm` to confirm that defaults are saved, so a null there probably ends in a `NullReferenceException` instead of a balloon. Checking for null at that call would only lose the message. Finding the form that is actually there is the better answer.

WinForms already holds the links I need. A control has `Parent`, and a top-level form has no parent but may have `Owner`. Following `Parent` first and falling back to `Owner` for a form covers a panel on the main form, a dialog owned by the main form, and a panel on such a dialog. An MDI child is covered as well, because its parent chain leads through the MDI client area to the container form. `FindForm` alone would stop at the nearest form, which for a panel on a dialog is the dialog and not the main form, so I walk step by step and test each window for `IMainForm`.

An owner that is not a `Control` has neither link. For that case `Control.FromChildHandle` takes the window handle and returns the managed control that has this handle or contains it, or null when there is none. The walk then continues from that control, and it has to test that starting control too, because the handle may belong to the main form itself. I touch `Handle` only for owners that are not controls. Reading it on a control can force the window to be created early, and a lookup should not have that side effect.

Timing matters as much as the route. A panel can easily be handed to the proxy while its form is still being built, before it is added anywhere. A search in the constructor would then find nothing and fix that null for good. So the search belongs in the `MainForm` getter and runs only when the direct cast gave nothing. I do not store what it finds: the chain is a handful of property reads, and an owner that is moved or detached should give the answer that is true at that moment.

Take a panel that is created, passed as owner, and later added to the main form's controls. Under the present code the cast gives null, and `MainForm` stays null for the life of the proxy. Under the new code `MainForm` is null while the panel has no parent. Once it is added, the walk checks the panel, moves to its parent, sees that this is an `IMainForm` and returns it. If instead the owner is a dialog whose `Owner` is the main form, the present result is again null, while the new one takes a single step through `Owner` and arrives at the same form.

When the owner is the main form, the cast still succeeds in the constructor and the getter returns that reference before any search starts, so such callers get exactly the object they get today. I rename the private field to `_ownerAsMainForm`, because it now holds only the direct answer and the old name would suggest that it is the whole answer. The property keeps its name and type.

A null result remains possible and is still correct. A standalone form with no parent and no owner ends the walk after one check. A null owner gives null as it does now, since the code that picks the starting control never reads a handle from it. A foreign handle with no managed control around it gives null too. The walk ends because each step goes outward, and WinForms refuses circular parents and circular owners.

`InitMembers` still passes the raw `_owner` to `ShapeTransformController`, and I leave that alone, because a helper asking for an owner window should get the window the caller chose and not the main form behind it. I extend the comment there to say why the lookup does not happen at that point. The header text also needs a sentence, since it speaks of references fixed at construction, while the main form can now appear later.

Tests should pin down an owner that is the main form, a panel directly on it, a panel on a dialog it owns, and a handle wrapper around one of its child controls, each returning that same form. The late case deserves its own test: read `MainForm` before the panel is added and expect null, then add the panel and expect the form. One more should confirm that an unrelated form and a null owner both give null.

@@ -3,7 +3,8 @@
  * passed in by the caller, and builds three helper objects from them once in the constructor.
  * Read-only properties hand out these same instances, so every consumer shares one shape-transform
  * controller, one split-shape controller and one folder-file list. None of the references can be
- * replaced after construction.
+ * replaced after construction. The main form is the owner itself or, failing that, the main form
+ * found around the owner at the time it is asked for.
  */
 using System.Windows.Forms;
 using valsaVia.Interface;
@@ -16,7 +17,8 @@
     private IPicDocument _picDoc;
     private ImageProjectManager _projectManager;
     private DialogFactory _dialogFactory;
-    private IMainForm _mainForm;
+    // Only set when the owner is the main form itself, see the MainForm property.
+    private IMainForm _ownerAsMainForm;
 
     ShapeTransformController _shapeTransformController;
     SplitShapeController _splitShapeController;
@@ -24,7 +26,7 @@
 
     public ControllersProxy(IWin32Window owner, IPicBox picBox, IPicDocument picDoc, IEditController editController, ImageProjectManager projectManager, DialogFactory dialogFactory) {
       _owner = owner;
-      _mainForm = owner as IMainForm; // it's possibly null here
+      _ownerAsMainForm = owner as IMainForm; // it's possibly null here, MainForm searches then
       _picBox = picBox;
       _picDoc = picDoc;
       _editController = editController;
@@ -37,11 +39,47 @@
 
     private void InitMembers() {
       // The transform controller gets the raw owner window, not the IMainForm cast, so it is built
-      // even when that cast gave null.
+      // even when that cast gave null. The main form is not searched for here, because the owner
+      // may not have been placed in its form yet.
       _shapeTransformController = new ShapeTransformController(_owner, _picBox, _editController);
       _splitShapeController = new SplitShapeController(_editController);
       // The folder-file list works from the project manager, not from the picture document.
       _currentFolderFiles = new CurrentFolderFiles(_projectManager);
+    }
+
+    // Walks outwards from the given window and returns the first main form it meets, or null.
+    private static IMainForm FindMainForm(IWin32Window window) {
+      Control current = GetStartControl(window);
+      while (current != null) {
+        IMainForm mainForm = current as IMainForm;
+        if (mainForm != null) {
+          return mainForm;
+        }
+        current = GetSurroundingControl(current);
+      }
+      return null;
+    }
+
+    private static Control GetStartControl(IWin32Window window) {
+      Control control = window as Control;
+      if (control == null && window != null) {
+        // A bare handle wrapper has no parent to follow, so start at the control that has or
+        // contains its handle.
+        control = Control.FromChildHandle(window.Handle);
+      }
+      return control;
+    }
+
+    private static Control GetSurroundingControl(Control control) {
+      if (control.Parent != null) {
+        return control.Parent;
+      }
+      // Only a form can go on from here: a dialog leads to the form that owns it.
+      Form form = control as Form;
+      if (form != null) {
+        return form.Owner;
+      }
+      return null;
     }
 
     public ShapeTransformController ShapeTransformController {
@@ -86,9 +124,15 @@
       }
     }
 
+    // The owner itself if it is the main form, otherwise the main form around the owner. The search
+    // runs on each call, because the owner can be placed in a form after construction.
+    // Null when there is no main form around the owner.
     public IMainForm MainForm {
       get {
-        return _mainForm;
+        if (_ownerAsMainForm != null) {
+          return _ownerAsMainForm;
+        }
+        return FindMainForm(_owner);
       }
     }
   }
